The room tests clean up unevenly. The one about an object leaving mid-pass walks rooms 1 to 8 in a single run, so the first bad room hides the rest and strands the game there. The vector one never returns to room 1. Every test should leave the menu current, the mouse visible and none of its probes behind, whether it passes or fails. Each room should report its own result, and also show that a departed object hears nothing more while its neighbour still gets events. The speed check should cover all four diagonal directions and confirm the sign of X.

These tests share one live game, so whatever a test leaves behind is what the next one starts from. Cleanup is therefore part of each test's job, and at present each of the three does it differently. The room switch test removes one probe and goes back to room 1. The leaving test removes one probe per room and goes back only if every room passes. The vector test removes its probe and goes nowhere.

The leaving test has the clearest fault. Its loop runs from room 1 to room 8 inside one fact, and the closing fixture.GoToRoom(1) stands after the loop, outside the finally block. Suppose Deceleration reads back wrong in room 3. The assertion throws, the finally block removes the staying probe, and the method ends. Rooms 4 to 8 are never tried, the result does not say which room it was, and the game stays in room 3 for whichever test follows.

There is a smaller leak in the same method. The finally block takes out only the staying probe, on the reasoning that the other one has already removed itself. That holds when the test passes. When the DoesNotContain assertion is the one that fails, the leaving probe is by definition still in the TileList, and nothing takes it out.

The switch test has its own version of this. Its finally block removes the carried probe but never the invisible one. If something fails before the room changes, the invisible probe is still sitting in the menu's list. And if the failure comes while the carried probe waits in pendingDestroy, removing it first may not be enough, because the switch back to room 1 probably delivers queued objects into the new room.

So I want one cleanup routine that knows every probe a test has made, rather than three finally blocks each listing the probes their author expected to survive. A small Spawn method creates a probe and records it. Restore does the rest: it removes recorded probes still in the current room, makes the mouse visible, goes to room 1, and then removes recorded probes once more in case the switch carried any across.

The removal is conditional on the current TileList holding the probe. The leaving probe normally has gone by the time cleanup runs, and the invisible probe normally stays with the old room, so calling RemoveFromWorld on everything would ask objects to leave a room they are not in. I do not know that a second call is harmless, and the check means I need not rely on it. The loop walks the test's own list, so removal cannot disturb the iteration.

I considered having the test class implement IDisposable, which the test library honours after each case. It would work, but the tests already wrap their bodies in try and finally, and moving the switch test over would mean re-indenting its whole body for no gain in what it checks. Calling Restore from the finally blocks that exist keeps the shape of the file. The library builds a new instance of the class for each case, so the recorded list starts empty every time.

The mouse belongs in the cleanup because the leaving test sets it visible and then enters rooms where, as its comment says, a run hides it. Putting it back before returning to the menu follows the order that test uses now: visibility first, then the room. The test keeps its own call at the start as well, since a different test class may have left the mouse hidden.

For the rooms, I turn the fact into a theory with eight rows. With the same imagined fault in room 3, the case for 3 fails and names its argument, Restore takes the game back to room 1, and the other seven cases still give their verdicts. The cost is that the game returns to room 1 between rooms instead of stepping straight from one to the next. That means more switches, and each room is now entered from the menu, which I think is the more honest starting point. I should still check that entering every room directly from room 1 is something the fixture handles; the loop only ever did so for room 2, though the switch test does request scene 8 from the menu.

While I am in that test, it can say more about the neighbour. Today it looks at the scene after one frame: the leaving probe is absent and the staying probe's Deceleration is 5. I keep both checks, and add that the staying probe is still in the list. Then I clear both logs and run a second frame. The departed probe's log must stay empty and the neighbour's must not. I deliberately do not assert particular strings such as step0False there, because the exact flag in each of the eight rooms is not something this test has established.

The vector test has a different gap. It asserts the speed at (3, 4) and at (-3, -4), both of which have X and Y of the same sign. On the way it passes through (-3, 4) without looking, and it never reaches (3, -4) at all. If the setters derive an angle and a speed from the components, which is probably the case given SetAngle, quadrant mistakes would show up exactly in those mixed-sign cases.

Length alone is also a weak check. After SetVectorX(-3f) and SetVectorY(-4f), a setter that lost the sign of X would leave (3, -4), and GetSpeed would still give 5. The following SetAngle(0f) turns the vector onto the positive X axis, so GetVectorX would give 5 as well, and the present test would pass. Asserting GetVectorX straight after the setters catches it: the expected value is -3 and the faulty one would be 3.

I make that test a theory over the four sign combinations of 3 and 4. Each row sets Y and then X, checks X and the speed, then reverses both components in the order used now and checks again. For the row (3, 4) this is the existing sequence exactly, so nothing already covered is lost. For (3, -4) the steps give a speed of 5 with X at 3, then a speed of 5 with X at -3, and finally X at 5 once the angle is 0. If a mixed-sign row fails, that is a genuine fault in the setters, not a reason to loosen the row.

The method names stay as they are, so anyone filtering by name still finds them, but two of them now report several cases each: eight for the rooms and four for the directions. Zero components I leave out, because the fixed expectation of 5 comes from the 3 and 4 triangle and the axes deserve their own thought. What a reviewer should confirm is that the suite passes in any order, since the point of the shared cleanup is that no test depends on what ran before it.

@@ -57,10 +57,45 @@
     }
 
     private readonly GameFixture fixture;
+    /// <summary>Every probe the running test has made, so that Restore can find them all.</summary>
+    private readonly List<EventProbe> probes = new List<EventProbe>();
 
     public RoomTests(GameFixture fixture)
     {
         this.fixture = fixture;
+    }
+
+    /// <summary>
+    /// Makes a probe in the running room and notes it for Restore.
+    /// </summary>
+    private EventProbe Spawn(bool visible)
+    {
+        EventProbe probe = new EventProbe(visible);
+        probes.Add(probe);
+        return probe;
+    }
+
+    private void RemoveProbes()
+    {
+        // A probe may have left by itself or stayed with an older room, so only those in the
+        // current room are asked to leave.
+        foreach (EventProbe probe in probes)
+        {
+            if (GameState.currentScene.TileList.Contains(probe))
+                probe.RemoveFromWorld();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the menu current, the mouse visible and no probe behind for whichever test runs next.
+    /// </summary>
+    private void Restore()
+    {
+        RemoveProbes();
+        MouseHelper.SetMouseVisible(true);
+        fixture.GoToRoom(1);
+        // A test that failed mid-switch can leave a probe queued, and the switch back may carry it.
+        RemoveProbes();
     }
 
     [Fact]
@@ -70,8 +105,8 @@
         // Waiting for the menu to be fully active makes the switch start from a settled screen
         // stack rather than mid-fade.
         fixture.WaitFor(() => menu.State() == ScreenState.Active);
-        EventProbe carried = new EventProbe(true);
-        EventProbe left = new EventProbe(false);
+        EventProbe carried = Spawn(true);
+        EventProbe left = Spawn(false);
         try
         {
             // A single frame after asking for scene 8, the old room has already sent other event 5
@@ -113,54 +148,71 @@
         }
         finally
         {
-            carried.RemoveFromWorld();
-            // Returning to room 1 leaves the menu current for whichever test runs next.
-            fixture.GoToRoom(1);
-        }
-    }
-
-    [Fact]
-    public void AnObjectLeavingInTheLastEventPassLeavesTheOthersStoredValuesRightInEveryRoom()
-    {
-        // The check is repeated in each of rooms 1 to 8, since each room runs its own pass loop.
-        for (int room = 1; room <= 8; room++)
+            Restore();
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void AnObjectLeavingInTheLastEventPassLeavesTheOthersStoredValuesRightInEveryRoom(int room)
+    {
+        // Each room runs its own pass loop, so each one is a case that passes or fails by itself.
+        try
         {
             MouseHelper.SetMouseVisible(true); // as in the menus; a run hides it
             fixture.GoToRoom(room);
-            EventProbe leaving = new EventProbe(true) { LeavesInLastPass = true };
-            EventProbe staying = new EventProbe(true);
+            EventProbe leaving = Spawn(true);
+            leaving.LeavesInLastPass = true;
+            EventProbe staying = Spawn(true);
             // X and Position.X both start at 5. After a frame in which the neighbour removes
             // itself, Deceleration must still read back 5.
             staying.X = staying.Position.X = 5f;
-            try
-            {
-                fixture.Frames(1);
-                Assert.DoesNotContain(leaving, GameState.currentScene.TileList);
-                Assert.Equal(5f, staying.Deceleration);
-            }
-            finally
-            {
-                // Only the staying probe needs removal, since the leaving one already removed
-                // itself during its index-2 pass.
-                staying.RemoveFromWorld();
-            }
-        }
-        fixture.GoToRoom(1);
-    }
-
-    [Fact]
-    public void SettingOneVectorComponentKeepsTheVectorsLengthAsTheSpeed()
-    {
-        EventProbe probe = new EventProbe(false);
+            fixture.Frames(1);
+            Assert.DoesNotContain(leaving, GameState.currentScene.TileList);
+            Assert.Contains(staying, GameState.currentScene.TileList);
+            Assert.Equal(5f, staying.Deceleration);
+
+            // From the next frame on, only the probe that stayed hears from the room.
+            leaving.Seen.Clear();
+            staying.Seen.Clear();
+            fixture.Frames(1);
+            Assert.Empty(leaving.Seen);
+            Assert.NotEmpty(staying.Seen);
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    [Theory]
+    [InlineData(3f, 4f)] // down and right
+    [InlineData(-3f, 4f)] // down and left
+    [InlineData(3f, -4f)] // up and right
+    [InlineData(-3f, -4f)] // up and left
+    public void SettingOneVectorComponentKeepsTheVectorsLengthAsTheSpeed(float x, float y)
+    {
+        EventProbe probe = Spawn(false);
         try
         {
-            // Y = 4 and then X = 3 give the vector (3, 4), whose length is sqrt(9 + 16) = 5.
+            // Whatever the signs, the vector (x, y) has the length sqrt(9 + 16) = 5.
             // GetSpeed must report that length, compared to 3 decimal places.
-            probe.SetVectorY(4f);
-            probe.SetVectorX(3f); // down and right
+            probe.SetVectorY(y);
+            probe.SetVectorX(x);
+            // The length alone would not show a lost sign, so X is read back as well.
+            Assert.Equal(x, probe.GetVectorX(), 3);
             Assert.Equal(5f, probe.GetSpeed(), 3);
-            probe.SetVectorX(-3f);
-            probe.SetVectorY(-4f); // up and left
+            // Now the opposite direction, with Y set last.
+            probe.SetVectorX(-x);
+            probe.SetVectorY(-y);
+            Assert.Equal(-x, probe.GetVectorX(), 3);
             Assert.Equal(5f, probe.GetSpeed(), 3);
             // An angle of 0 turns the length-5 vector onto the positive X axis, so its X component
             // becomes the whole speed, 5.
@@ -169,7 +221,7 @@
         }
         finally
         {
-            probe.RemoveFromWorld();
+            Restore();
         }
     }
 }
